When a statement passes through the name normalizing rewriter, wildcard columns and source mappings always come back as newly built objects, even if their table reference needed no change. The walk therefore records a change for select lists in which every name was already in the wanted form. An item whose table keeps its schema and catalog as they are, or which has no table at all, should come back as the very same object. Items whose table does lose a name part must still be rebuilt as they are today, with the same contents.

The rewriter's job in RewriteFromItem is narrow: take the table reference out of a WildcardColumn or a SourceMapping, drop the schema or catalog that is not wanted, and put the result back. Right now it wraps that result unconditionally. The wildcard branch returns new WildcardColumn(NormalizeName(wildcard.iJ())), and both source mapping branches return a new SourceMapping around the normalized table. Nothing in between asks whether normalizing did anything.

That matters because the walk detects changes by object identity. The comment in the mapping branch says it outright: both branches build a new object, so RewriteList records a change. NormalizeName, on the other hand, is careful about this. It builds a new TableRef only when NameUtil.TF reports a difference for schema or catalog, and its comment says the given reference is otherwise kept so that callers see no change. RewriteFromItem receives that signal and throws it away by wrapping the untouched reference in a fresh object.

Take a wildcard over a table with schema "sales" and no catalog, with the rewriter set to keep schemas. Neither part differs after normalizing, so NormalizeName hands back the same TableRef. Under the present lines the caller still gets a new WildcardColumn around that same TableRef, equal in content but a different object, and the list counts as changed. With the new lines the reference comparison succeeds and the original wildcard is returned, so there is nothing for RewriteList to notice. What follows from a false change further up is probably a rebuilt list and a rebuilt statement around it, which is wasted work and misleading to anything that asks whether the rewrite did something.

Now take the same wildcard with the rewriter set to drop schemas. The schema becomes null, which differs from "sales", so NormalizeName returns a new TableRef without it. The comparison fails and a new WildcardColumn is built around the new table, exactly as happens today. The cases that need rewriting therefore give the same result before and after; only the cases that need none behave differently.

I want the decision to rest on what NormalizeName returned, not on a second look at the flags. Checking schema and catalog again in the item code would duplicate the rule and let the two drift apart, for instance over how NameUtil.TF treats an empty name against a null one. A reference comparison inherits whatever NormalizeName decided. I use object.ReferenceEquals instead of the equality operator so that the test stays about identity even if TableRef defines its own equality. Each table is read once into a local, so both sides of the comparison come from the same call to iJ().

The other option would be to make the list handling smarter and have it compare items by content. That belongs to the base walk, would touch every rewriter built on it, and would need a notion of equality for each kind of item. The fault is local, so the fix should be too. I put each item kind into its own small private method, which leaves RewriteFromItem as a plain dispatch and gives the early return one place per kind. The choice between the two SourceMapping constructors stays governed by iy(), and the values passed on, A(), W() and @in(), stay the same.

A few edge cases need care. An item without a table passes null to NormalizeName, which skips its guarded body and gives null back; two nulls are the same reference, so a bare wildcard is now returned as it came in rather than copied. For a source mapping the unchanged check comes before iy() is consulted, so it covers both constructor forms. Items that are neither kind still go to base.RewriteFromItem.

The one difference a caller can observe is that an unchanged item is now shared with the input instead of being a copy. OracleIdentifierRules overrides RewriteFromItem and calls the base version, so it will sometimes receive the same object it passed in. That is harmless if it only reads the result or builds from it, but it still has to be checked that it does not alter the returned item in place. The signature and return type stay as they are, so the override itself needs no adjustment.

Tests should pin identity as well as content. For a wildcard and for both forms of source mapping, a table that needs no normalizing should yield the same object, and so should a null table. A table that loses its schema or its catalog should yield a different object with the part gone and the remaining values carried over. The comments need to keep pace as well: the header should state the new promise, and the one in NormalizeName should say that the item methods now depend on the kept reference, because a later rewrite that always copied the table would quietly bring the false changes back.

@@ -3,6 +3,8 @@
  * QueryRewriter walk. Table references, and the table inside WildcardColumn and SourceMapping
  * items, lose their schema or catalog unless the matching flag is set; column specs with a type
  * name get type, length and scale from GetColumnTypeDefinition, which subclasses override.
+ * A WildcardColumn or SourceMapping whose table needs no normalizing is returned as the same
+ * object, so the walk does not take it for a change.
  */
 namespace DataProvider {
   internal class NameNormalizingRewriter : QueryRewriter {
@@ -19,18 +21,9 @@
 
     protected override ColumnDefinition RewriteFromItem(ColumnDefinition item) {
       if (item is WildcardColumn) {
-        WildcardColumn wildcard = (WildcardColumn)item;
-        return new WildcardColumn(NormalizeName(wildcard.iJ()));
+        return NormalizeWildcard((WildcardColumn)item);
       } else if (item is SourceMapping) {
-        SourceMapping mapping = (SourceMapping)item;
-
-        if (mapping.iy()) {
-          // iy() selects the four-argument constructor that also carries W(); both branches build
-          // a new object, so RewriteList records a change.
-          return new SourceMapping(NormalizeName(mapping.iJ()), mapping.A(), mapping.W(), mapping.@in());
-        } else {
-          return new SourceMapping(NormalizeName(mapping.iJ()), mapping.A(), mapping.@in());
-        }
+        return NormalizeMapping((SourceMapping)item);
       }
 
       return base.RewriteFromItem(item);
@@ -62,6 +55,39 @@
       return res;
     }
 
+    /// <summary>
+    /// Returns the given wildcard itself unless its table reference had to change.
+    /// </summary>
+    private ColumnDefinition NormalizeWildcard(WildcardColumn wildcard) {
+      TableRef table = wildcard.iJ();
+      TableRef normalized = NormalizeName(table);
+
+      if (object.ReferenceEquals(normalized, table)) {
+        return wildcard;
+      }
+
+      return new WildcardColumn(normalized);
+    }
+
+    /// <summary>
+    /// Returns the given mapping itself unless its table reference had to change.
+    /// </summary>
+    private ColumnDefinition NormalizeMapping(SourceMapping mapping) {
+      TableRef table = mapping.iJ();
+      TableRef normalized = NormalizeName(table);
+
+      if (object.ReferenceEquals(normalized, table)) {
+        return mapping;
+      }
+
+      if (mapping.iy()) {
+        // iy() selects the four-argument constructor that also carries W().
+        return new SourceMapping(normalized, mapping.A(), mapping.W(), mapping.@in());
+      }
+
+      return new SourceMapping(normalized, mapping.A(), mapping.@in());
+    }
+
     private TableRef NormalizeName(TableRef table) {
       if (table != null) {
         string schema = table.D();
@@ -76,7 +102,8 @@
         }
 
         // A new TableRef is built only when NameUtil.TF reports a difference for schema or
-        // catalog; otherwise the given reference is kept so callers see no change.
+        // catalog; otherwise the given reference is kept so callers see no change. NormalizeWildcard
+        // and NormalizeMapping compare by reference and depend on this.
         if (!(NameUtil.TF(schema, table.D()) && NameUtil.TF(catalog, table.q()))) {
           return new TableRef(schema, catalog, table.A(), table.M(), table.C(), table.u(), table.o(), table.I());
         }
